The MTESTORD definition describes each index key only as a list of column ids, so anyone comparing a key with a real database has to match those ids to columns by hand. Let callers ask for the columns of an index by its name, ignoring case, and for those of the primary key, in key order. An unknown index name should give an empty result. The existing definition must stay as it is.

Each index entry carries its key as siColIdxId, an array of numbers. MTESTORD_PATIENTKEY has { 2 } and MTESTORD_PRIMARY has { 1 }, and neither entry says which column that is. GetTableDefn only hands back MTESTORD_tab, so a caller who wants the name or length of a key column must find the index, read the ids and search the column list for each one. The primary key has a further trap: siPrimaryIdx is 2, a zero-based list position, while the same index has siIdxId 3. Using the wrong one of those two numbers is an easy mistake.

The class holds both lists, so it is the natural place to join them. I add GetIndexColumns for a lookup by index name and GetPrimaryKeyColumns for the primary key, both going through one private helper, so ids are resolved in one way only. I could instead store column names beside the ids in each index entry, but that would repeat data and probably mean changing the shared index type, which other tables are likely to use. Indexing the column list with id minus one would be shorter, but it would tie the result to list order, so I match on siColId instead.

For the primary key I go through siPrimaryIdx on the header rather than searching for the entry with siPrimary set to 1. The header comment already says that this value follows the list position, and the lookup then agrees with what any reader of the header gets. For names I compare with StringComparison.OrdinalIgnoreCase, because an index name read from a database may not arrive in the upper case used here. That needs the System namespace, which is a new import.

Today a caller starting from "MTESTORD_PATIENTKEY" gets as far as the number 2 and has to carry on alone. With the lookup, the same name, or "mtestord_patientkey", gives a list holding the column whose siColId is 2. GetPrimaryKeyColumns takes position 2 in the index list, reaches MTESTORD_PRIMARY and gives the column whose siColId is 1. A name that matches no index gives an empty list. I prefer that to an exception, since an index that this definition lacks is an ordinary finding when schemas are compared, and the indexes defined here have at least one key column, so the two cases cannot be confused.

The helper walks siColIdxId in its own order, so a key with several columns would come back in key order and not in table order. An id with no matching column would simply be left out, so I note beside the index list that the ids must be siColId values. A test should pin the primary key to the single column with id 1, check a name in mixed case, check that an unknown name gives an empty list, and confirm that GetTableDefn still returns the same header values.

@@ -2,8 +2,10 @@
  * Provides the fixed description of the MTESTORD table: eight columns at byte offsets, three
  * indexes, and a header built from both lists. The primary index is listed last, so the header's
  * siPrimaryIdx must follow its list position rather than assume the first entry. GetTableDefn
- * returns the header.
+ * returns the header. GetIndexColumns and GetPrimaryKeyColumns turn the column ids of an index
+ * into the columns themselves, in key order.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -22,6 +24,33 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return MTESTORD_tab;
+        }
+        // Key columns of the named index, in key order. The name is matched without regard to
+        // case; a name that is not defined for this table gives an empty list.
+        public List<stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            foreach (stHdrOO4Oindex idx in MTESTORD_idx)
+            {
+                if (string.Equals(idx.szName, indexName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ResolveKeyColumns(idx);
+                }
+            }
+            return new List<stHdrOO4Ocol>();
+        }
+        // siPrimaryIdx is a list position, not a siIdxId.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            return ResolveKeyColumns(MTESTORD_idx[MTESTORD_tab.siPrimaryIdx]);
+        }
+        private List<stHdrOO4Ocol> ResolveKeyColumns(stHdrOO4Oindex idx)
+        {
+            var columns = new List<stHdrOO4Ocol>();
+            foreach (short colId in idx.siColIdxId)
+            {
+                columns.AddRange(MTESTORD_col.FindAll(c => c.siColId == colId));
+            }
+            return columns;
         }
         public MTESTORD()
         {
@@ -46,6 +75,8 @@
                 new stHdrOO4Oindex() {szTableName="MTESTORD", siIdxId = 2, szName="MTESTORD_PATIENTKEY", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[]{ 2 } },
                 new stHdrOO4Oindex() {szTableName="MTESTORD", siIdxId = 3, szName="MTESTORD_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[]{ 1 } }
             };
+            // Every siColIdxId entry must be a siColId from MTESTORD_col; ResolveKeyColumns
+            // leaves out an id that has no column.
             MTESTORD_idx = input;
             // siPrimaryIdx 2 is the zero-based position of MTESTORD_PRIMARY (siIdxId 3) in the
             // list; lRecSize 377 is Deleted's lEndPos 375 plus 2.
